When batch results are exported to a zip, two result files with the same name in one batch, or in two batches sharing a name, get the same path in the archive. Unpacking can then lose one. Each exported file should have its own path, with non-clashing names unchanged.

The export builds each entry path only from `batch.Name` and `loadedFile.Name`, then hands it straight to `zipArchive.CreateEntry`. Nothing remembers which paths have been used. `ZipArchive` does not reject a repeated name; it simply writes a second entry with the same path. Two result files both called page1.xml in Batch1 therefore both become Batch1\page1.xml. Most unpacking tools then overwrite one or ask the user, and `ZipFile.ExtractToDirectory` fails because the file already exists.

I want the first file to keep its present path and only later clashes to get a number before the extension. With the same two files, the new paths are Batch1\page1.xml and Batch1\page1 (2).xml. Putting a document id into every path would also separate them, but it would rename every exported file, including those that never clash. Checking `zipArchive.Entries` is no good either, because that property throws when the archive is opened in create mode. So I keep a set of used paths for the length of the call, created before the loop over `batchIds`, which also covers two different batches that share a name.

The comparison ignores case, since Windows folders do. One visible consequence is that Page1.xml arriving after page1.xml is numbered too, although today the two paths differ. The number keeps rising until the path is free, so a real file already exported as page1 (2).xml pushes the next clash to (3). Only the file name is split at its extension, so a dot in the batch name does no harm. A file without an extension just gets the number at the end.

The method's signature stays as it is, so callers need no change. The set does not know about entries placed in the archive before the call; that probably does not matter, but it is worth checking where the archive is created. A test should pin down a clash within one batch, a clash across two batches of the same name, a clash by case only, and unchanged paths when all names differ.

@@ -337,6 +337,9 @@
       if (batchIds == null)
         throw new ArgumentNullException(nameof(batchIds));
 
+      // Shared by all batches of the call, since two batches may have the same name.
+      var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       foreach (var batchId in batchIds)
       {
         var batch = await GetBatchAsync(batchId).ConfigureAwait(false);
@@ -364,7 +367,7 @@
 
             // Entries are grouped under a folder named after the batch, with a backslash as
             // separator, e.g. "Batch1\page1.xml".
-            var documentResultArchivePath = $"{batch.Name}\\{loadedFile.Name}";
+            var documentResultArchivePath = GetUniqueArchivePath(usedPaths, batch.Name, loadedFile.Name);
             var entry = zipArchive.CreateEntry(documentResultArchivePath, CompressionLevel.Optimal);
             using (var fileStream = entry.Open())
             {
@@ -521,5 +524,25 @@
     /// intervals since 1601 in UTC.
     /// </summary>
     private static long DateToLong(DateTime? date) => date?.ToFileTimeUtc() ?? 0;
+
+    /// <summary>
+    /// The first file with a given path keeps it; later ones get a number before the extension,
+    /// e.g. "Batch1\page1 (2).xml". The returned path is added to usedPaths.
+    /// </summary>
+    private static string GetUniqueArchivePath(ISet<string> usedPaths, string folderName, string fileName)
+    {
+      var archivePath = $"{folderName}\\{fileName}";
+      if (usedPaths.Add(archivePath))
+        return archivePath;
+
+      var baseName = System.IO.Path.ChangeExtension(fileName, null);
+      var extension = System.IO.Path.GetExtension(fileName);
+      var number = 2;
+      do
+        archivePath = $"{folderName}\\{baseName} ({number++}){extension}";
+      while (!usedPaths.Add(archivePath));
+
+      return archivePath;
+    }
   }
 }
